The settings tests check names and ids mostly from the refusing side. A manual point id one above ManualLimit, a 31-character manual point name and a 33-character group name must be refused, but nothing says the largest permitted value is accepted. A limit that slipped down by one would go unnoticed, and users would be turned away from input they are entitled to. Please have the tests also cover the largest permitted values for sources, manual points and groups, and confirm that the longest source and group names come back whole after saving.

The manual point checks step just past each limit and expect a refusal. An id of ManualLimit + 1 is refused, and so is a name of 31 characters. The group test does the same with a 33-character rename, which has to return an error text. These are good tests of the upper side, but a boundary has two sides, and the values directly below the refused ones are never tried in these lines.

The gap matters because the accepted values around them are all small. The group is renamed to "child", five characters, and the source registration stores "new source" under id 2. If someone wrote a strict comparison where an inclusive one belongs, a 30-character manual name would be refused while the 31-character case went on passing. Every present assertion here would still hold, and the user would simply lose the last permitted character or the last permitted id.

Taking the manual name as the example: today the lines try an empty name, which gives the name-missing warning, and then 31 characters, which gives false. If the model's limit became 29, both results would be identical. With the new lines, 30 characters must give true before 31 gives false, so that same slip fails at the 30-character check, with the returned message as the assertion text. The id works the same way: ManualLimit must give true right after ManualLimit + 1 gives false.

I keep the accepted case beside its refused neighbour in the manual test, because the pair is what defines the limit and a reader sees both at once. I take the id from SystemSettings.Instance.ManualLimit, as the refused case does, so the pair follows the setting if its initial value changes. The name lengths stay literals, 30 and 32, one below the literals already used. That 30 and 32 are the intended limits is probably right, since 31 and 33 look chosen as one too many, but it still has to be confirmed against the models.

For groups, acceptance alone is not quite enough, because a name can pass the check and then be cut on its way to the database. The test already saves the dialog and reads the rows back through a separate GroupTreeModel, so I only need to give the top-level group a 32-character name and look for it in DISPNAME. I rename g1 rather than g2 because g2 has to stay "child": the loaded rows are searched for that name, and disturbing it would weaken a check that already works.

For sources I prefer a separate test to changing the registration that stores "new source" under id 2. That one also pins how point ids come from the file, including the gap before 4, and mixing extreme values into it would blur what a failure means. The new case puts a 30-character name on the id equal to ServerLimit, asks the view model to accept it, reads a file with two points, registers, and then queries system_info and point_info under that id. The source's own limits of 30 characters and ServerLimit are probably inclusive like the others, which is also still to be checked.

Putting the longest name and the highest id in one source means a failure does not by itself say which of them was refused. I accept that because the check's message is passed to the assertion and should tell them apart, and one registration exercises both values in storage. The rest of the setup uses ordinary values, so nothing else in the case sits on an edge. The constructor builds fresh database copies for each test, so a source at the highest id does not get in the way of the next free id elsewhere.

I leave the decimal places alone. The manual test refuses 6 and accepts 2, and nothing between those two tells me where the limit lies, so asserting 5 would be a guess dressed as a requirement. No existing assertion is dropped or loosened, and the added manual checks run before any manual point is inserted, so the added accepted id cannot collide with a stored one.

@@ -169,6 +169,33 @@
             var names = Query("SELECT point_id, point_name FROM point_info WHERE low_system_id=2 ORDER BY point_id").AsEnumerable();
             // Point ids come from the file as they stand, including the gap at 3.
             Assert.Equal(new[] { "1:Line A", "2:Line B", "4:Water" }, names.Select(r => r[0] + ":" + r[1]));
+        }
+
+        [Fact]
+        public async Task SourceWithTheLongestNameAndTheHighestIdIsStoredWhole()
+        {
+            string csv = Path.Combine(_home.Path, "points.csv");
+            // Two points with ids 1 and 2.
+            File.WriteAllText(csv, "No,Terminal,Model,Name,Unit,2020/01/01 00:00,2020/01/01 00:30\r\n1,T1,M1,Line A,kWh,10.5,11.25\r\n2,T1,M1,Line B,kWh,3,3.5\r\n", new UTF8Encoding(false));
+            // The largest values that are still allowed: 30 characters, and the id ServerLimit.
+            string longest = new string('n', 30);
+            string highest = SystemSettings.Instance.ServerLimit.ToString();
+            var vm = new SettingCreatePointsViewModel { LaunchingFormStatus = SettingCreatePointsViewModel.Mode.ADDITION };
+            vm.LowSystemIdText = highest; vm.LowSystemNameText = longest;
+            vm.LowSystemType = 0; vm.Acquisition = 1; vm.ModelName = "MES3-255C"; vm.CollectPathText = _home.Path;
+            vm.CollectionPoint = 0; vm.PointDataFilePath = csv; vm.Encoding = "UTF-8";
+            string msg;
+            // msg tells which of the two values was refused, if one is.
+            Assert.True(vm.CheckInsertOrUpdateDB(out msg, 0), msg);
+
+            int read = 99; string readMsg = null;
+            vm.NotifyCompleteGetDataFile = (r, m) => { read = r; readMsg = m; };
+            vm.InitializeDataSource();
+            Assert.True(read == 0, readMsg);
+            Assert.True(await vm.RegistServerAndAfterPointData(new List<DataRow>(), vm.RemovePoints.ToList()));
+            // The name is stored uncut, and the points are stored under the same id.
+            Assert.Equal(longest, Query("SELECT low_system_name FROM system_info WHERE low_system_id=" + highest).Rows[0][0]);
+            Assert.Equal(2, Query("SELECT point_id FROM point_info WHERE low_system_id=" + highest).Rows.Count);
         }
 
         [Fact]
@@ -381,10 +408,16 @@
             // An id one above ManualLimit is refused.
             model.SetModelPointInfo(SystemSettings.Instance.ManualLimit + 1, "hand", ConstDBData.PointType.PULSE, "kWh", 2);
             Assert.False(model.CheckInsertDBManualPointInfomation(out msg));
+            // ManualLimit itself is the highest id that passes.
+            model.SetModelPointInfo(SystemSettings.Instance.ManualLimit, "hand", ConstDBData.PointType.PULSE, "kWh", 2);
+            Assert.True(model.CheckInsertDBManualPointInfomation(out msg), msg);
             // An empty name gives the name-missing warning.
             model.SetModelPointInfo(1, "", ConstDBData.PointType.PULSE, "kWh", 2);
             Assert.False(model.CheckInsertDBManualPointInfomation(out msg));
             Assert.Equal(Constant.SETTING_POINT_MSG_WARNING_POINTNAME_NULL, msg);
+            // A name of 30 characters is the longest that passes.
+            model.SetModelPointInfo(1, new string('x', 30), ConstDBData.PointType.PULSE, "kWh", 2);
+            Assert.True(model.CheckInsertDBManualPointInfomation(out msg), msg);
             // A 31-character name is refused.
             model.SetModelPointInfo(1, new string('x', 31), ConstDBData.PointType.PULSE, "kWh", 2);
             Assert.False(model.CheckInsertDBManualPointInfomation(out msg));
@@ -414,6 +447,10 @@
             Assert.Null(dialog.AddGroup(g1));
             DataRow g2 = dialog.GroupTable.AsEnumerable().Last();
             Assert.Null(dialog.RenameGroup(g2, "child"));
+            // A name of 32 characters is the longest that a group takes; the top-level group gets
+            // it, so that g2 stays "child".
+            string longest = new string('g', 32);
+            Assert.Null(dialog.RenameGroup(g1, longest));
             // A 33-character name returns an error text.
             Assert.NotNull(dialog.RenameGroup(g2, new string('x', 33)));
             Assert.Null(dialog.AddGroup(g2));
@@ -428,6 +465,8 @@
             var rows = model.DataSource.AsEnumerable().ToList();
             Assert.Equal(6, rows.Count);
             Assert.Contains(rows, r => r.Field<string>("DISPNAME") == "child");
+            // The longest name comes back uncut.
+            Assert.Contains(rows, r => r.Field<string>("DISPNAME") == longest);
             // Points appear as "001_0002", in the same padded source_point form that formulas use.
             Assert.Contains(rows, r => r.Field<string>("point_string") == "001_0002");
 
